A create-object command carries state over from one run to the next. If its first run ends with a cancelled dialog, a rejected selection or a form opened on its own, running the same command again never starts picking, even when the user confirms the dialog. For ETC parts, figures gathered in an earlier run also stay in the part data, cancelled runs included. Each run should decide about picking and gather its ETC figures on its own terms. The repeated handling of already open tube, tape and jig forms should live in one place. Messages and first-run behaviour must stay as they are.

The command works in two stages. Run calls InputData, which gathers part data through a dialog or opens a form, and then starts PickingTool if picking should follow. The link between the two is the private field _pickingChk. It starts true when the object is constructed, and every branch that does not want picking assigns false to it.

The weakness is that nothing ever sets the field back to true. The only true value comes from the field initialiser, and neither Run nor any of the branches in InputData restores it. The decision belongs to one run, but it is stored for the lifetime of the object, so the first negative answer becomes permanent.

Marking tape shows it plainly. Say the first run ends with the dialog cancelled: _pickingChk becomes false and PickingTool is rightly skipped. On a second run of the same object the user picks a colour, say "Red", and presses OK. The present lines store "Red" in _colorName, but the field is still false, so Run skips PickingTool and no tool is installed. With the answer returned from InputData, the second run gets true and picking starts.

ETC has a second leftover of the same sort. The selected figures go into _cei.selectFigures with AddRange before the dialog opens, and _cei is the one instance created with the command. If one run selects A and B and is confirmed, and a later run selects C, the list holds A, B and C. Even a cancelled dialog leaves its figures behind, because they are added before the answer is known.

Whether one command object is really run more than once depends on the code that creates these commands, and that still has to be checked. Probably most callers build a fresh one each time, in which case nothing visible changes for them. The class should still not rely on that, since Run is a public method with nothing to say that it works only once.

The smallest remedy would be to assign true at the top of Run. That would cure the picking half, but it keeps a field whose meaning depends on the order of calls, and every branch would still have to remember to clear it. InputData already knows the answer at the point where each branch ends, so I prefer to have it return a bool. Run then reads as one condition, and the field can go altogether.

With a return value the branches become simpler to follow. Clip and MarkingTape return false when the dialog is not confirmed, and Joint returns false after its dialog whatever the result. MultiSelectJig returns false once it has installed its own tool, and the final else returns false for types it does not handle. Everything that falls out of the chain reaches a single return true, which covers the empty branches for types that need no input as well as the confirmed dialogs.

The search for an already open form is written out in full in the tube, tape and jig branches and again in mjt_Completed. Each copy walks Application.OpenForms, compares Name, activates the match, clears the field and returns. Since all of these have to change anyway, I move the walk into one method that takes the form name and reports whether it brought a form forward. The callers then decide what that means: InputData returns false, and mjt_Completed simply returns.

In mjt_Completed the two assignments to _pickingChk serve no purpose in the run that installed the tool. The method is the Completed handler of the selection tool, and by the time the user finishes selecting, Run has most likely long since returned. All they can do is influence a later run, which is exactly the carry-over I want to be rid of, so they disappear with the field. An open jig form is still only activated, without receiving the new selection; handing it over would need support from that form and is a separate question.

For ETC I copy the selection into a local list before the dialog opens, so what counts is still the selection as it stood at that moment. Only on OK do I create a fresh CreateETCInfo, assign it to _cei and add the copied figures. A confirmed second run with C selected then yields a list with just C. A cancelled second run leaves _cei as the last confirmed run left it, which matters because the ETC picking handler reads _cei only when the user picks, so a tool still waiting from the earlier run should not find its data altered by a dialog that was abandoned.

I considered creating the new object before the dialog, as that would be one line shorter. It would, however, wipe the confirmed data as soon as the next dialog opened, and a cancel could not bring it back. Replacing the object only after OK avoids that without extra bookkeeping.

The ETC branch also repeats the same message box call three times, each followed by clearing the field. I fold the call into a small method that takes the finished text, which leaves each rejection as one notice and one return. The caption "Notice", the OK button, the Hand icon and the localised strings remain the same, and so does the order of the checks: empty selection first, then figures that are not primitive, then figures already registered as entities. I keep the string lookup at the call sites, so the new method makes no assumption about the type of the MenuStrings members.

On a first run the outcome is the same in every branch. The field was true at that point, so picking was skipped exactly where a branch cleared it, and those are the places that now return false. Clip still copies its values into _cpi field by field; as each confirmed dialog overwrites all of them, it has no accumulation problem and needs no further treatment. The comments that describe the flag at the top of the file and in Run have to speak of the returned answer instead, or they would be wrong.

A test would need the dialogs replaced by something scriptable, so checking this by hand is probably more realistic. The cases worth pinning down are these: cancel and then confirm on one command object, expecting the picking tool after the second run; two confirmed ETC runs with different selections, expecting only the second selection in the part data; and a confirmed ETC run followed by a cancelled one, expecting the first data intact. Opening the tube, tape or jig form twice should still give one form, brought to the front, with no picking tool installed.

@@ -2,9 +2,9 @@
  * Starts placement of a manufacturing part chosen by EntityType. Run first gathers part data in
  * InputData, usually through a dialog. If still allowed, it then calls PickingTool, which installs
  * a picking or selection tool on the presenter. The tool's event handlers pass the picked figure
- * or figures to a creator object or a further tool. The _pickingChk flag links the two stages:
+ * or figures to a creator object or a further tool. The result of InputData links the two stages:
  * branches that cancel, open a modeless form, handle everything in a modal dialog, or install
- * their own tool clear it, so PickingTool is skipped. GetParentType chooses the picking mode, and
+ * their own tool return false, so PickingTool is skipped. GetParentType chooses the picking mode, and
  * the handlers read the data stored earlier in _cci, _cpi, _cei and _colorName.
  */
 using System;
@@ -59,10 +59,6 @@
         /// Filled only by the marking tape dialog and read when a MarkingTapeCreator is built.
         /// </summary>
         private string _colorName;
-        /// <summary>
-        /// Starts true; InputData clears it whenever picking should not follow.
-        /// </summary>
-        private bool _pickingChk = true;
 
         #region 생성자
         /// <summary>
@@ -91,10 +87,9 @@
 
         public override bool Run()
         {
-            InputData();
-            // Skipped when InputData cleared the flag, for example after a cancelled dialog or
+            // Skipped when InputData returns false, for example after a cancelled dialog or
             // when a form already handles creation.
-            if (_pickingChk)
+            if (InputData())
                 PickingTool();
 
             // 클릭 후 Select할 수 있도록 함.
@@ -117,7 +112,11 @@
         #endregion
 
         #region InputData() : Use For PartForm
-        private void InputData()
+        /// <summary>
+        /// Gathers the part data for _type. Returns true when PickingTool should follow in this
+        /// run; the answer is never kept, so a cancelled run does not affect the next one.
+        /// </summary>
+        private bool InputData()
         {
             if (_type.Equals(EntityType.Clip))
             {
@@ -135,46 +134,32 @@
                     _cpi.Option = frmClip.clipInfo.Option;
                 }
                 else
-                    _pickingChk = false;
+                    return false;
             }
             else if (_type.Equals(EntityType.BundleTube))
             {
                 // Open forms are matched by Name; if a tube form already exists it is brought
                 // forward instead of opening a second one.
-                foreach (Form openForm in Application.OpenForms)
-                {
-                    if (openForm.Name == "FrmAddTube") // 인스턴스가 있는지 먼저 체크 
-                    {
-                        openForm.Activate();
-                        _pickingChk = false;
-                        return;
-                    }
-                }
+                if (ActivateOpenForm("FrmAddTube"))
+                    return false;
 
                 FrmAddTube frmTube = new FrmAddTube(_app, _design); 
                 // The form is modeless and stays on top; tube creation continues there, so picking
                 // is off on both paths.
                 frmTube.TopMost = true; 
                 frmTube.Show(); 
-                _pickingChk = false;
+                return false;
             }
             else if (_type.Equals(EntityType.Tape))
             {
-                foreach (Form openForm in Application.OpenForms)
-                {
-                    if (openForm.Name == "FrmAddTape") // 인스턴스가 있는지 먼저 체크 
-                    {
-                        openForm.Activate();
-                        _pickingChk = false;
-                        return;
-                    }
-                }
+                if (ActivateOpenForm("FrmAddTape"))
+                    return false;
 
                 // Same single-instance handling as the tube form, applied to the tape form.
                 FrmAddTape frmAddTape = new FrmAddTape(_app, _design);
                 frmAddTape.TopMost = true; 
                 frmAddTape.Show(); 
-                _pickingChk = false;
+                return false;
             }
             else if (_type.Equals(EntityType.MarkingTape))
             {
@@ -183,7 +168,7 @@
                 if (frmAddMarkingTape.ShowDialog() == DialogResult.OK)
                     _colorName = frmAddMarkingTape._colorName;
                 else
-                    _pickingChk = false;
+                    return false;
             }
             else if(_type.Equals(EntityType.CrossTape) 
                 || _type.Equals(EntityType.Connector) 
@@ -197,7 +182,7 @@
                 // The joint dialog does all the work; picking is turned off whatever the dialog
                 // returns.
                 frmJnt.ShowDialog();
-                _pickingChk = false;
+                return false;
             }
             else if (_type.Equals(EntityType.ETC))
             {
@@ -206,19 +191,13 @@
                 var selFigures = _design.Presentor.SelectionService.SelectionFigures;
                 if (selFigures.Count == 0)
                 {
-                    string message = _design.App.Localizer.GetCaption(MenuStrings.SelETCView);
-                    XtraMessageBox.Show(message, "Notice",
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Hand);
-                    _pickingChk = false;
+                    ShowNotice(_design.App.Localizer.GetCaption(MenuStrings.SelETCView));
+                    return false;
                 }
                 else if (!IsPrimitiveFigures(selFigures.Values))
                 {
-                    string message = _design.App.Localizer.GetCaption(MenuStrings.ErrorSelETC);
-                    XtraMessageBox.Show(message, "Notice",
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Hand);
-                    _pickingChk = false;
+                    ShowNotice(_design.App.Localizer.GetCaption(MenuStrings.ErrorSelETC));
+                    return false;
                 }
                 else
                 {
@@ -229,21 +208,20 @@
                         // shown and picking stops.
                         if (_design.CDocument.EntityMgr.Entities.ContainsKey(kv.Key))
                         {
-                            string message = _design.App.Localizer.GetCaption(MenuStrings.ErrorSelETC);
-                            XtraMessageBox.Show(message, "Notice",
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Hand);
-                            _pickingChk = false;
-                            return;
+                            ShowNotice(_design.App.Localizer.GetCaption(MenuStrings.ErrorSelETC));
+                            return false;
                         }
                     }
-                    // The selection is stored in _cei before the dialog, so ETCCreator later
-                    // receives these figures together with the picked symbol.
-                    _cei.selectFigures.AddRange(selFigures.Values);
+                    // The selection is copied before the dialog, so ETCCreator later receives
+                    // these figures together with the picked symbol.
+                    List<IFigure> etcFigures = new List<IFigure>(selFigures.Values);
                     FrmAddETC frmAdd = new FrmAddETC();
                     // If the dialog is cancelled, picking does not start.
                     if (frmAdd.ShowDialog() == DialogResult.OK)
                     {
+                        // A fresh info object keeps figures of an earlier run out of this part.
+                        _cei = new CreateETCInfo();
+                        _cei.selectFigures.AddRange(etcFigures);
                         // Part data from the dialog's chosen subpart is copied into _cei for use
                         // in hps_CollisionOccured.
                         _cei.Type = frmAdd.cb_type.Text;
@@ -255,7 +233,7 @@
                         _cei.Opt = frmAdd._subPart.Opt; 
                     }
                     else
-                        _pickingChk = false;
+                        return false;
                 }
             }
             else if (_type.Equals(EntityType.OverlapTape))
@@ -266,22 +244,15 @@
             }
             else if (_type.Equals(EntityType.Jig))
             {
-                foreach (Form openForm in Application.OpenForms)
-                {
-                    if (openForm.Name == "FrmAddJig") // 인스턴스가 있는지 먼저 체크 
-                    {
-                        openForm.Activate();
-                        _pickingChk = false;
-                        return;
-                    }
-                }
+                if (ActivateOpenForm("FrmAddJig"))
+                    return false;
 
                 // The jig form is opened on its own without a selection; the MultiSelectJig path
                 // below passes selected figures instead.
                 FrmAddJig _frmAdd = new FrmAddJig(_app, _design);
                 _frmAdd.TopMost = true; 
                 _frmAdd.Show(); 
-                _pickingChk = false;
+                return false;
             }
             else if (_type.Equals(EntityType.MultiSelectJig))
             {
@@ -291,10 +262,39 @@
                 _design.Presentor.Controller = mst;
 
                 mst.Completed += new MultiSelectJigTool.CompleteActionHandler(mjt_Completed);
-                _pickingChk = false;
+                return false;
             }
             else
-                _pickingChk = false;
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Brings an open form with the given Name forward; returns false when there is none.
+        /// </summary>
+        private bool ActivateOpenForm(string formName)
+        {
+            foreach (Form openForm in Application.OpenForms)
+            {
+                if (openForm.Name == formName) // 인스턴스가 있는지 먼저 체크
+                {
+                    openForm.Activate();
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the user why the current selection cannot be used.
+        /// </summary>
+        private void ShowNotice(string message)
+        {
+            XtraMessageBox.Show(message, "Notice",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Hand);
         }
 
         #endregion
@@ -398,21 +398,13 @@
             List<IFigure> figureList = new List<IFigure>(controller.SelFigures.Values);
             // If a jig form is already open, it is only activated and the new selection is not
             // passed to it.
-            foreach (Form openForm in Application.OpenForms)
-            {
-                if (openForm.Name == "FrmAddJig") // 인스턴스가 있는지 먼저 체크 
-                {
-                    openForm.Activate();
-                    _pickingChk = false;
-                    return;
-                }
-            }
+            if (ActivateOpenForm("FrmAddJig"))
+                return;
 
             // A new modeless jig form receives the selected figures.
             FrmAddJig _frmAdd = new FrmAddJig(_app, _design, figureList);
                 _frmAdd.TopMost = true; 
                 _frmAdd.Show(); 
-                _pickingChk = false;
         }
         #endregion
 
